Every blueprint gives the same description, "A crafting blueprint." (or "Un plan de fabrication."), so a player looking at one in a container learns only the product's name. Nothing says which station it is for, what it needs or whether the product is worth making until the paper is opened.

A blueprint's description should name its station, list its ingredients with repeated ones counted, and say what the product brings when used or worn, followed by the product's own description if it has one. It must work in French and English. Names, prices, pictures and the paper itself stay as they are.

Plan is the one place where blueprints enter the table. It takes an id, a station number, three ingredient ids and a product id, builds the two names from the product's entry, sets the price to 5, and then passes Description two constant sentences. Every blueprint therefore answers "Description" with the same text, although Plan holds the whole recipe at that moment and stores it just afterwards in fiche.texte and fiche.papier.

The gap matters because the recipe only reaches the player through the paper. Plan's own comment says Inventory draws the pictures and names of the ingredients and of the product there. Contener, on the other hand, asks GetInfo for the "Description" of the selected object, and for a blueprint that answer is useless: it repeats what the name "Blueprint: ..." already says. A better sentence in the catalogue improves every reader of that key without touching any of them.

I could write a richer pair of sentences by hand in each Plan call. That would state each recipe twice, once as ids and once as prose, and in two languages, so the prose would go stale the first time an ingredient or a strength is adjusted. The names are already looked up from the product's entry, and deriving the description the same way keeps a single source of truth.

I could also compose the text in GetInfo when the key is read. The rest of the entry is fixed when the table is filled, and an entry already keeps a French and an English description side by side, so I compute both in Plan and hand them to the existing Description builder. GetInfo needs no new branch, only a line in its documentation, and a change of the "Language" preference should keep working as it does for any other description.

The text has up to four parts. The first is the present sentence with the station in brackets. The second is the ingredient list. The third is what the product brings, meaning its use effects and its worn bonuses with their strengths. The last is the product's own description when one is written, because some products are useful in a way no number expresses. The third and fourth parts disappear when empty, so a product that is only a crafting material does not end on a dangling "Gives:".

Stations are numbers in Plan, 0 for cooking and 2 for the workshop, and the paper index also reserves 1 for alchemy. I keep a small table in that order with a French and an English word for each. No call near the ones I touch uses 1, but leaving a hole would make the first alchemy blueprint fail. A number beyond 2 now throws while the table is filled, where today it would quietly take the workshop picture; for a private method fed with literals I find that the better outcome.

The effects and stats are internal keys such as "DegatsCac", which should not be shown to a player as they stand. A second table gives each one a French and an English wording. It doubles as the filter: "Equipement", "Papier", "Feu" and "Utilisable" carry no strength worth announcing, so they have no wording and are skipped. The cost is that a new stat without a wording is silently absent from blueprints, and the table's comment names the keys that are left out on purpose.

Reading the product's benefits belongs on Fiche, because it walks type with force and effets with forcesEquipement, the paired lists the entry owns. The last two are null for something that cannot be worn or gives no bonus, so that loop is guarded. The use effects come first and the worn bonuses after, each in the order in which it was registered.

Ingredients need counting, since a recipe may name the same id in several places. I group by id rather than by displayed name, because two distinct items may share a name and merging them would misstate the recipe. The order of first appearance is kept, so the sentence reads in the same order as the top row of the paper. An empty id marks a blank place and is passed over.

Take bluePrintBatonQualite, whose ingredients are batonSimple, bois and orbeMagique at station 2. Today its English description is "A crafting blueprint." With the new lines it is "A crafting blueprint (workshop). Needs: Simple staff, Wood, Magic orb. Gives: melee damage +3, intelligence +2." The French answer has the same shape, opening with "Un plan de fabrication (atelier). Il faut : " and then the French names.

bluePrintBatonSimple shows the counting. Its three places all hold bois, and today it answers the same generic sentence as the other. In the new text its list is "Wood x3" rather than the word three times. bluePrintMancheBois has an empty third place, so its list holds two names and no trailing comma. An ingredient used once carries no "x1", which would only add noise.

One requirement gets stricter. At present only the product must be registered before its blueprint, because only catalogue[produit] is looked up. Now the ingredients are looked up as well, so a misspelt ingredient id throws KeyNotFoundException while the table is filled instead of being stored unnoticed. Blueprints already come last for the product's sake, so the order of registration need not move, but the comments that mention only the product have to say this.

The visible risk is length. The description grows from a few words to two or three sentences, and whether the area where Contener shows it wraps the text still has to be checked in the game. I keep the text on one line with plain punctuation and put no line breaks in it, since I would be guessing at the width. If it proves too long, the wording can be shortened in one method.

Tests should pin the full English and French text of bluePrintBatonQualite, which covers the station, three different ingredients and two bonuses. bluePrintBatonSimple pins the count, and bluePrintMancheBois the blank place. A blueprint whose product has a written description should end with that description, in the language asked for. The blueprint's "Nom", "Valeur marchande" and "Texte" deserve an assertion too, because the name still comes from the product, the price is still 5 and the four ids are still stored in the same order.

@@ -2,7 +2,8 @@
  * Keeps every item as a Fiche in one static dictionary keyed by item id. That dictionary is built
  * by Remplir on the first GetInfo call and shared by every InfoItem. Remplir registers each item
  * through Objet, then chains Fiche's builder methods on the returned entry; Plan adds blueprints
- * whose names are taken from products already registered. GetInfo looks the id up and converts the
+ * whose names and descriptions are built from items already registered. GetInfo looks the id up and
+ * converts the
  * asked field to the type its reader casts, with fixed defaults for ids it does not find. Pictures
  * are kept as delegates that take the asking component, so the shared table holds no texture and
  * each InfoItem supplies its own art.
@@ -120,6 +121,37 @@
 			return Equipe(2, typeArme, bonus);
 		}
 
+		/// <summary>
+		/// What the item brings when used, then when worn, such as "melee damage +3, intelligence
+		/// +2"; empty when none of its effects and bonuses has a wording in libellesEffets.
+		/// </summary>
+		public string Apports(bool francais)
+		{
+			List<string> apports = new List<string>();
+			for (int i = 0; i < type.Count; i++)
+			{
+				AjouterApport(apports, type[i], force[i], francais);
+			}
+			// Null for an item that cannot be worn or gives no bonus.
+			if (effets != null)
+			{
+				for (int i = 0; i < effets.Length; i++)
+				{
+					AjouterApport(apports, effets[i], forcesEquipement[i], francais);
+				}
+			}
+			return string.Join(", ", apports.ToArray());
+		}
+
+		private static void AjouterApport(List<string> apports, string effet, int puissance, bool francais)
+		{
+			string[] libelle;
+			if (libellesEffets.TryGetValue(effet, out libelle))
+			{
+				apports.Add(libelle[francais ? 0 : 1] + " +" + puissance);
+			}
+		}
+
 		/// <summary>bonus is a list of pairs: a stat name followed by its strength.</summary>
 		private Fiche Equipe(int place, string arme, object[] bonus)
 		{
@@ -154,12 +186,42 @@
 	private static Dictionary<string, Fiche> catalogue;
 
 	/// <summary>
+	/// Wording, French then English, of the effects and stats a blueprint announces for its
+	/// product. "Equipement", "Papier", "Feu" and "Utilisable" have no meaningful strength and are
+	/// left out on purpose.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> libellesEffets = new Dictionary<string, string[]>
+	{
+		{ "Vie", new string[] { "vie", "life" } },
+		{ "RegenVie", new string[] { "régénération de vie", "life regeneration" } },
+		{ "Mana", new string[] { "mana", "mana" } },
+		{ "RegenMana", new string[] { "régénération de mana", "mana regeneration" } },
+		{ "Energie", new string[] { "énergie", "energy" } },
+		{ "RegenEnergie", new string[] { "régénération d'énergie", "energy regeneration" } },
+		{ "Armure", new string[] { "armure", "armour" } },
+		{ "Intelligence", new string[] { "intelligence", "intelligence" } },
+		{ "DegatsCac", new string[] { "dégâts au corps à corps", "melee damage" } },
+		{ "DegatsDistance", new string[] { "dégâts à distance", "ranged damage" } }
+	};
+
+	/// <summary>
+	/// Station names, French then English, in the order of the blueprint papers.
+	/// </summary>
+	private static readonly string[][] nomsStations = new string[][]
+	{
+		new string[] { "cuisine", "cooking" },
+		new string[] { "alchimie", "alchemy" },
+		new string[] { "atelier", "workshop" }
+	};
+
+	/// <summary>
 	/// Returns the value of key for item, typed as its readers cast it: "Nom", "Description",
 	/// "DescriptionInventaire", "Ingredient?", "Type Arme", "GiveItem" and "AddSwitch" are strings,
 	/// "Image" and "Papier" Texture2D, "Valeur marchande", "Emplacement" and "GiveItemQuantity" int,
 	/// "Type", "EquipementEffet" and "Texte" UnityScript Arrays of strings, "Force" and
 	/// "EquipementForce" int[], "Detruit sur utilisation" bool. Names and descriptions follow the
-	/// "Language" preference (1 French, otherwise English). An unknown item, an empty slot or null
+	/// "Language" preference (1 French, otherwise English); a blueprint's description tells its
+	/// station, its ingredients and what its product brings. An unknown item, an empty slot or null
 	/// has no "Nom" (null), so Inventory.AjouterObjet refuses it; its other keys answer what their
 	/// readers can take: "" for "Ingredient?" and "Description", 0 for the price, an empty Type and
 	/// Force, null for the rest.
@@ -268,8 +330,71 @@
 	}
 
 	/// <summary>
+	/// The ingredients of a blueprint in the order of its paper, each named once and counted when it
+	/// is repeated: bluePrintBatonSimple gives "Wood x3". Empty ids are left out.
+	/// </summary>
+	private static string Composants(string[] ingredients, bool francais)
+	{
+		// Grouped by id, not by name: two different items can share a name.
+		List<string> ids = new List<string>();
+		List<int> quantites = new List<int>();
+		foreach (string id in ingredients)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				continue;
+			}
+			int place = ids.IndexOf(id);
+			if (place == -1)
+			{
+				ids.Add(id);
+				quantites.Add(1);
+			}
+			else
+			{
+				quantites[place]++;
+			}
+		}
+		string[] noms = new string[ids.Count];
+		for (int i = 0; i < noms.Length; i++)
+		{
+			Fiche fiche = catalogue[ids[i]];
+			noms[i] = francais ? fiche.nom : fiche.nomEn;
+			if (quantites[i] > 1)
+			{
+				noms[i] += " x" + quantites[i];
+			}
+		}
+		return string.Join(", ", noms);
+	}
+
+	/// <summary>
+	/// The description of a blueprint. bluePrintBatonQualite gives "A crafting blueprint (workshop).
+	/// Needs: Simple staff, Wood, Magic orb. Gives: melee damage +3, intelligence +2."
+	/// </summary>
+	private static string DescriptionPlan(int station, string[] ingredients, Fiche produit, bool francais)
+	{
+		string description = (francais ? "Un plan de fabrication (" : "A crafting blueprint (")
+			+ nomsStations[station][francais ? 0 : 1] + ").";
+		description += (francais ? " Il faut : " : " Needs: ") + Composants(ingredients, francais) + ".";
+		string apports = produit.Apports(francais);
+		if (apports != string.Empty)
+		{
+			description += (francais ? " Donne : " : " Gives: ") + apports + ".";
+		}
+		// The product's own description, when it has one, tells what no strength can.
+		string detail = francais ? produit.description : produit.descriptionEn;
+		if (detail != string.Empty)
+		{
+			description += " " + detail;
+		}
+		return description;
+	}
+
+	/// <summary>
 	/// A blueprint, read as a paper: Inventory draws the pictures and names of its three ingredients
 	/// and of its product (an empty id leaves a place blank) on the station's blueprint paper.
+	/// Its description sums up the same recipe for those who have not opened the paper.
 	/// </summary>
 	private static void Plan(string id, int station, string a, string b, string c, string produit)
 	{
@@ -279,11 +404,15 @@
 		{
 			image = i => i.bluePrintCuisineImage;
 		}
-		// The product must already be registered: catalogue[produit] throws KeyNotFoundException
-		// otherwise, which is why the blueprints come last. bluePrintTunique becomes "Plan :
-		// Tunique" and "Blueprint: Tunic", worth 5.
-		Fiche fiche = Objet(id, "Plan : " + catalogue[produit].nom, "Blueprint: " + catalogue[produit].nomEn, 5, image)
-			.Effet("Papier", 0).Description("Un plan de fabrication.", "A crafting blueprint.");
+		// The product and the ingredients must already be registered: looking them up throws
+		// KeyNotFoundException otherwise, which is why the blueprints come last. bluePrintTunique
+		// becomes "Plan : Tunique" and "Blueprint: Tunic", worth 5.
+		Fiche fini = catalogue[produit];
+		string[] ingredients = new string[] { a, b, c };
+		string description = DescriptionPlan(station, ingredients, fini, true);
+		string descriptionEn = DescriptionPlan(station, ingredients, fini, false);
+		Fiche fiche = Objet(id, "Plan : " + fini.nom, "Blueprint: " + fini.nomEn, 5, image)
+			.Effet("Papier", 0).Description(description, descriptionEn);
 		// Ingredients first and the product at index 3, the order Inventory reads.
 		fiche.texte = new string[] { a, b, c, produit };
 		fiche.papier = station;
@@ -548,8 +677,8 @@
 		Plan("bluePrintPoupeeVaudoo", 2, "cuir", "cuir", "potionManaPetite", "poupeeVaudou");
 		Plan("bluePrintMancheBois", 2, "bois", "cuir", string.Empty, "mancheBois");
 		Plan("bluePrintBatonSimple", 2, "bois", "bois", "bois", "batonSimple");
-		// Both the ingredient batonSimple and the product batonQualite are registered above, so
-		// the name lookup succeeds.
+		// The three ingredients and the product batonQualite are all registered above, so the
+		// lookups for the name and the description succeed.
 		Plan("bluePrintBatonQualite", 2, "batonSimple", "bois", "orbeMagique", "batonQualite");
 		Plan("bluePrintTunique", 2, "cuir", "tissu", "tissu", "tunique");
 		Plan("bluePrintTuniqueVerte", 2, "tunique", "teintureVerte", string.Empty, "tuniqueVerte");
